On the coin-consumption leaderboard, the list moves to the player's own row only by itself, and only in narrow cases. Once the player scrolls away there is no quick way back, and a player near the top or without a server rank is never taken to their row at all.

Tapping the own-rank label should bring the player's row into view whenever that row is among the loaded ones, including the row for an estimated rank. It must never pull the list past its first row, and should do nothing while data is awaited or the row is not loaded. Automatic scrolling stays as it is.

The list can already find the player's row and move to it, but only on its own initiative. Both places that do so look for the row whose rank equals _rankData.myRank and then test the index against _pageCount, which is 7. One of them is further restricted to the moment when currPage is still -1. Nothing lets the player ask for the same movement, so someone who drags off to browse has to drag all the way back.

The natural place to ask is the label that already says what the player's rank is. Init hooks the scroll view's two callbacks, so I attach the click handler there too, through UIEventListener from the UI library already in use. I assign the handler instead of accumulating it, so running Init again does not make one tap fire twice. A label may have no collider, and without one it gets no clicks, so I add a widget collider only when none exists; one that is set up on the label already keeps its size.

The alternative is a separate serialized button, but that needs an object wired up in the prefab before anything works. Using the label keeps the feature in this class. The popup that owns this container calls Init, ReqData, SetItemsData and the other entry points with the arguments they take today, and none of those signatures has to move.

The two search loops are identical apart from indentation, and the tap needs the same answer, so one FindMyRow serves all three. The loops start pos at 0, which mixes up "found at the first row" with "not found". That is harmless beside a threshold of 7, but a tap has to tell the two apart, so FindMyRow returns -1 for a missing row. Both automatic paths still behave the same: 0 and -1 are equally below 7, and any real match gives the same first index as before.

A player without a server rank needs different treatment. Their row carries an estimate, and another loaded row can hold that very number as its genuine rank. Searching by the estimate could therefore land on a stranger. The player's own row is probably always placed last when the final page is loaded, so FindMyRow looks only at the last row and compares its userNum with the user's number. If the final page has not arrived, the last row belongs to someone else and the result is -1.

Finding the row is not enough, because GoToPosition centres it without checking the top. Take a start y of 0, a panel height of 600 and 84 units per row. For index 3 in a list of 30 the target is 252 - 300 = -48, which is above the first row. The automatic paths avoid small indices through their threshold, but a tap by the player in fourth place on the list would hit this directly. With the new limit the target becomes 0, the list's start.

Short lists have the same trouble through the other branch. With 5 rows and the tapped row at index 4, the end-of-list formula gives 420 - 600 = -180, and the limit turns that into 0 as well. For index 20 in a list of 30, the result is 1680 - 300 = 1380 with or without the limit, so ordinary positions are untouched.

I make the limit an optional argument that is off by default instead of applying it always. An automatic scroll on a very tall panel can also produce a target above the start, for instance index 7 of 8 rows with a height of 700 gives 672 - 700 = -28. That is arguably wrong too, but changing how the panel opens is a separate decision, and the request is for the automatic movement to stay as it is.

There are two cases where a tap should be ignored. While CurrState is WaitingData the rows are about to be replaced, so moving the list then makes no sense. When FindMyRow gives -1, the handler leaves the view alone; I do not fetch further pages in search of the row, since that could turn one tap into many requests. The comment on _pageCount needs a new wording, because the threshold now governs only the automatic movement, and so does the remark that pos stays 0 when nothing matches.

A test should pin down FindMyRow for a ranked player who is loaded, a ranked player who is not, an unranked player whose row is last, and an unranked player while some other row has a rank equal to the estimate. It should also check the targets -48, -180 and 1380 above, with and without the limit. What still has to be checked on a device is that the label's collider does not cover anything draggable.

@@ -143,8 +143,8 @@
     int _myRankValue;
 
     /// <summary>
-    /// Index threshold for auto-scroll: the list moves to the player's row only when that row is at
-    /// index 7 or later.
+    /// Index threshold for auto-scroll: the list moves to the player's row by itself only when that
+    /// row is at index 7 or later. Tapping the own-rank label has no such threshold.
     /// </summary>
     int _pageCount = 7;
 
@@ -183,6 +183,14 @@
 
         scrollView.OnCheckPagingHandler = new UIDragPanelWithPaging.ActionPage(OnCheckPaging);
         scrollView.OnPagingHandler = new SpringPanel.OnFinished(OnpageHandler);
+
+        // The own-rank label doubles as a button that brings the player's row into view. It needs
+        // a collider to receive clicks.
+        if (myRankLabel.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(myRankLabel.gameObject);
+        }
+        UIEventListener.Get(myRankLabel.gameObject).onClick = OnClickMyRank;
     }
 
     /// <summary>
@@ -393,20 +401,12 @@
         }
 
         // Auto-scroll here only runs for a server-ranked player and only while currPage is still
-        // -1. If no row matches, pos stays 0, which is below the threshold, so nothing moves.
+        // -1. If no row matches, pos is -1, which is below the threshold, so nothing moves.
         if (_rankData.myRank >= 1)
         {
             if (currPage == -1)
             {
-                int pos = 0;
-                for (int i = 0; i < dataLst.Count; i++)
-                {
-                    if (dataLst[i].rank == _rankData.myRank)
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
+                int pos = FindMyRow();
 
                 if (pos >= _pageCount)
                 {
@@ -669,15 +669,7 @@
             // Server-ranked player: the label shows myRank, and the list scrolls to the matching
             // row when that row is at index 7 or later.
             myRankLabel.text = string.Format(Localization.Get("lb_wodepaiming"), msg.myRank) + " " + Localization.Get("lb_quanfu_refreshtime");
-            int pos = 0;
-            for (int i = 0; i < dataLst.Count; i++)
-            {
-                if (dataLst[i].rank == _rankData.myRank)
-                {
-                    pos = i;
-                    break;
-                }
-            }
+            int pos = FindMyRow();
 
             if (pos >= _pageCount)
             {
@@ -696,9 +688,10 @@
     /// - panel height / 2. For index 20, start y 0 and a 600-high panel, y = 1680 - 300 = 1380.
     /// Within the last three rows the target instead lines the list's end up with the panel's
     /// bottom (84 * count + start y - height). When the spring finishes, it refreshes the scroll
-    /// view's current position, then runs next once.
-    /// </summary>
-    void GoToPosition(float index, float strength, Action next = null)
+    /// view's current position, then runs next once. With stopAtTop the target never lies above
+    /// the list's start, which matters for the first rows and for lists shorter than the panel.
+    /// </summary>
+    void GoToPosition(float index, float strength, Action next = null, bool stopAtTop = false)
     {
         scrollView.DisableSpring();
         Vector3 p = scrollView.transform.localPosition;
@@ -707,6 +700,10 @@
         if (index >= dataLst.Count - 3)
         {
             p.y = _cellHeight * dataLst.Count + _dragPanelPos.y - scrollView.panel.height;
+        }
+        if (stopAtTop)
+        {
+            p.y = Mathf.Max(p.y, _dragPanelPos.y);
         }
         p.x = Mathf.Round(p.x);
         p.y = Mathf.Round(p.y);
@@ -722,6 +719,49 @@
     void UpdatePosition()
     {
         scrollView.UpdateCurrentPosition();
+    }
+
+    /// <summary>
+    /// Index of the player's own row in dataLst, or -1 while it is not loaded. A server-ranked
+    /// player is found by myRank. An unranked one can only have the row added at the very end; it
+    /// is matched by user number, because another row's real rank may equal the estimate.
+    /// </summary>
+    int FindMyRow()
+    {
+        if (_rankData.myRank >= 1)
+        {
+            for (int i = 0; i < dataLst.Count; i++)
+            {
+                if (dataLst[i].rank == _rankData.myRank)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        int last = dataLst.Count - 1;
+        if (last >= 0 && dataLst[last].userNum == LPCommon.instance.user._number)
+        {
+            return last;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tap on the own-rank label: scrolls to the player's row if it is loaded. Ignored while a
+    /// response is awaited.
+    /// </summary>
+    void OnClickMyRank(GameObject go)
+    {
+        if (CurrState == Enum_PanelState.WaitingData)
+            return;
+
+        int pos = FindMyRow();
+        if (pos >= 0)
+        {
+            GoToPosition(pos, 20, null, true);
+        }
     }
     #endregion
 
